Joining the world ranking from the invitation can leave the player with nothing. The invitation closes as soon as join is pressed, and if the request fails the offer is gone and whatever the caller had waiting behind it never continues. After a failed join, show the same invitation again, without replaying its opening sound, so the player can retry or close it. If the invite is no longer pending or its league has ended, carry on as though the player had closed it. Do the same when a successful join returns no league start date.

The join button closes the invitation first and only then asks the server. From that point the outcome rests entirely on the reply, and only one kind of reply leads anywhere: success with a start date, which goes on to show the league. Every other outcome closes the wait panel and stops there.

There are three such dead ends. A reply that is null or whose status is not success returns immediately. A transport error closes the wait panel and returns true. A successful reply with an empty WorldRankingStartDate stores its dates and returns. In each of them the player has pressed join, seen a wait panel, and is left with neither the offer nor a league.

It also matters to whoever opened the panel. The cancel callback runs only from the close button, and callers do put real work in it: Friends passes a callback that queues the leaderboards for the responses it holds. If the player presses join and the request fails, that callback never runs, so those leaderboards are silently dropped. The inbox invite passes an empty callback, so there only the lost offer is felt.

The most direct idea is to keep the invitation open until the server has answered and close it only on success. I decide against it because the closing call uses GUI_NULL, which probably means whatever panel is on top, and the wait panel would then sit above the invitation. Getting that right depends on how the manager treats a panel underneath another. Closing first and opening again on failure keeps to the order of calls that the join path already relies on.

Opening again needs the two dates and the callback after the panel has gone. JoinWorldRanking is static and takes nothing today, and the panel only remembers the callback. I therefore gather the three values in a small private Offer class with readonly fields, built in Initialize, and hand that object to JoinWorldRanking. The lambdas capture the object itself, so even if the manager reuses the panel instance and Initialize runs again in the meantime, the pending request still holds the offer it was started for.

OpenNormal does two things: it opens and initialises the panel, and it fires the StarterHeroSelect audio event. That sound suits the first presentation of an invitation but not its return after an error. I move the opening part into a private OpenPanel, which OpenNormal calls before firing the event. Its signature stays as it is, so callers keep compiling and still get the same panel and sound. The retry path calls OpenPanel directly.

The offer should not always come back. The invite may have stopped being pending while the request was running, or the league may have ended, and then another try is pointless. CanStillJoin checks both: LeaderboardHelper must still report a pending invite, and WorldClock must be strictly before the end date. The clock is the one the join path already compares with the league start. The end date comes from the caller, and since the friends leaderboard parses it from an ISO 8601 string just as the start is parsed here, the two should be comparable.

The pending check also protects the callback. Initialize looks at the invite state before anything else, and opening the panel with no invite at all would be of no use to the player. Because the check happens just before the panel is opened, and nothing asynchronous lies between them, a returned offer always has a pending invite behind it. The header comment says the join view is for a pending invite, so that is the right state to ask about.

When the offer cannot return, ReturnToCaller runs the callback if there is one. The close button now uses the same method, so closing the panel and running out of options lead to the same continuation. The close button itself behaves as before: it closes the panel, then invokes the callback when it is not null.

A successful reply without a start date is a little different. The join went through, so offering it again would be wrong, yet there is still no league to open. The summary keeps the four dates from the reply as it does now, and then the caller continues. Running a callback named cancel after a success reads slightly oddly, but its role at the call sites is to carry on once the invitation is out of the way, and that is exactly the situation here.

Take a league from 4 March 00:00 to 11 March 00:00, a clock at 5 March 12:00 and a request that ends in a transport error. Under the present lines the wait panel closes, the error handler returns true, and nothing opens or runs. Under the new lines the invite is still pending and 5 March is before 11 March, so the invitation opens again with the same two dates and the same callback. If the player then closes it, the callback runs once.

Now let the same request fail with the clock at exactly 11 March 00:00. Today the result is again an empty ending. With the new lines the strict comparison is false, so no invitation opens and the callback runs straight away. A reply whose status is not success follows the same route in both cases, because both kinds of failure go through HandleFailedJoin.

I set no limit on attempts. Each new request takes another press of the join button, so nothing loops by itself, and the player can leave through the close button at any time. The error handler still returns true after the offer is handled, so whatever the connection layer does with that result is unaffected. I add no message about the failure, because that would need a localised text.

Tests should pin down that a failed status and a transport error each bring the invitation back with the original dates and without the audio event, and that closing it then runs the callback exactly once. They should also cover an invite that is no longer pending, a clock at the end date, and a success without a start date, each running the callback with no panel opened. A success with a start date must not run the callback at all. A null callback should pass quietly through every one of these routes.

@@ -5,7 +5,9 @@
  * view with a claim button, and the join view is used only for a pending invite. Closing runs the
  * caller's cancel callback. Joining asks the server, stores the returned ranking dates on the
  * summary, and opens either the info panel, when the league starts later, or the world
- * leaderboard.
+ * leaderboard. A failed join brings the same offer back for as long as it can still be joined.
+ * When it cannot, or when the join yields no league to show, the cancel callback runs as if the
+ * player had closed the panel.
  */
 using System;
 using UnityEngine;
@@ -30,21 +32,56 @@
     public UIButton closeBtn;
     public SpriteRenderer bannerCharacter;
     /// <summary>
-    /// Set by Initialize and invoked only from the close button.
-    /// </summary>
-    private Action cancelCallback;
+    /// Set by Initialize. The join request keeps its own reference, because it outlives the panel.
+    /// </summary>
+    private Offer offer;
+
+    /// <summary>
+    /// What the caller asked this panel to present. It never changes once created, so a join
+    /// request can use it to bring the same invitation back after the panel has closed.
+    /// </summary>
+    private sealed class Offer
+    {
+        public readonly DateTime StartDate;
+        public readonly DateTime EndDate;
+        public readonly Action CancelCallback;
+
+        public Offer( DateTime startDate, DateTime endDate, Action cancelCallback )
+        {
+            StartDate = startDate;
+            EndDate = endDate;
+            CancelCallback = cancelCallback;
+        }
+
+        /// <summary>
+        /// True while the invite is still pending and the offered league has not ended.
+        /// </summary>
+        public bool CanStillJoin()
+        {
+            var player = Player.Instance.UserState.Summary;
+            return LeaderboardHelper.HasPendingWorldRankingInvite( player ) && WorldClock.Instance.Now < EndDate;
+        }
+
+        /// <summary>
+        /// Lets the caller continue with whatever it held back for the invitation.
+        /// </summary>
+        public void ReturnToCaller()
+        {
+            if( CancelCallback != null )
+                CancelCallback();
+        }
+    }
 
     public static void OpenNormal( DateTime startDate, DateTime endDate, Action cancelCallback )
     {
-        var panel = ( UIWorldRankingInvitationNotification )GuiManager.Instance.OpenUIPanel( eGUI_Id.GUI_WORLD_RANKING_INVITATION_NOTIFICATION, eGUI_Control.GUI_NORMAL );
-        panel.Initialize( startDate, endDate, cancelCallback );
+        OpenPanel( startDate, endDate, cancelCallback );
 
         AudioUtils.FireCustomEvent( "StarterHeroSelect" );
     }
 
     public void Initialize( DateTime startDate, DateTime endDate, Action cancelCallback )
     {
-        this.cancelCallback = cancelCallback;
+        offer = new Offer( startDate, endDate, cancelCallback );
 
         var player = Player.Instance.UserState.Summary;
         bool unclaimedRankingInvitation = LeaderboardHelper.HasUnclaimedWorldRankingInvite( player );
@@ -116,8 +153,7 @@
     private void OnClickCloseBtn(UIButton src)
     {
         GuiManager.Instance.CloseUIPanel( eGUI_Id.GUI_NULL, eGUI_Control.GUI_NORMAL, true );
-        if( cancelCallback != null )
-            cancelCallback();
+        offer.ReturnToCaller();
     }
 
     /// <summary>
@@ -133,15 +169,25 @@
     private void OnClickJoinBtn(UIButton src)
     {
         GuiManager.Instance.CloseUIPanel( eGUI_Id.GUI_NULL, eGUI_Control.GUI_NORMAL, true );
-        JoinWorldRanking();
+        JoinWorldRanking( offer );
+    }
+
+    /// <summary>
+    /// Opens the panel without the sound of OpenNormal, so that an offer can come back quietly.
+    /// </summary>
+    private static void OpenPanel( DateTime startDate, DateTime endDate, Action cancelCallback )
+    {
+        var panel = ( UIWorldRankingInvitationNotification )GuiManager.Instance.OpenUIPanel( eGUI_Id.GUI_WORLD_RANKING_INVITATION_NOTIFICATION, eGUI_Control.GUI_NORMAL );
+        panel.Initialize( startDate, endDate, cancelCallback );
     }
 
     #region Handle Server Response
     /// <summary>
     /// The wait panel stays open until the server replies. Any reply, success or failure, closes
-    /// it.
-    /// </summary>
-    private static void JoinWorldRanking()
+    /// it. The invitation is already closed by then, so the offer is passed in for the replies
+    /// that do not lead to a league.
+    /// </summary>
+    private static void JoinWorldRanking( Offer offer )
     {
         GuiManager.Instance.OpenUIPanel( eGUI_Id.GUI_WAIT, eGUI_Control.GUI_KEEP_PREVIOUS_ACTIVE );
         Connection.Instance.Server.JoinWorldRanking(
@@ -151,6 +197,7 @@
                 var rsp = ( JoinWorldRankingResponseDto )response.Object;
                 if( rsp == null || rsp.Status != OperationStatus.Success )
                 {
+                    HandleFailedJoin( offer );
                     return;
                 }
 
@@ -162,9 +209,11 @@
                 summary.PendingWorldRankingStartDate = rsp.PendingWorldRankingStartDate;
                 summary.PendingWorldRankingEndDate = rsp.PendingWorldRankingEndDate;
 
-                // Without a start date there is no league to show, so nothing more opens.
+                // Without a start date there is no league to show. The join itself went through, so
+                // the offer does not come back and the caller continues instead.
                 if( string.IsNullOrEmpty( summary.WorldRankingStartDate ) )
                 {
+                    offer.ReturnToCaller();
                     return;
                 }
 
@@ -187,9 +236,25 @@
             error =>
             {
                 GuiManager.Instance.CloseUIPanel( eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL, true );
+                HandleFailedJoin( offer );
                 return true;
             }
             );
     }
+
+    /// <summary>
+    /// Shows the same invitation again so that the player can retry or close it. An offer that can
+    /// no longer be joined is treated as if the player had closed it.
+    /// </summary>
+    private static void HandleFailedJoin( Offer offer )
+    {
+        if( offer.CanStillJoin() )
+        {
+            OpenPanel( offer.StartDate, offer.EndDate, offer.CancelCallback );
+            return;
+        }
+
+        offer.ReturnToCaller();
+    }
     #endregion
 }
